A discovered-NPC row shows hit points as a text and a gauge, but the text looks the same whether the enemy is at full strength or nearly finished. Players scanning the list for a target worth attacking have to read each row's numbers. We want the HP text to stand out as the enemy weakens: a caution colour at half HP or below, and a pulsing danger colour at a fifth or below. Colours, limits and pulse speed should be adjustable per prefab, and the highlight switchable off. Rows reused for a healthier NPC must return to their normal colour.

When a row gets its NPC, the HP text is set from HPText and the gauge from curHP divided by maxHP as floats. The ratio goes straight into the slider and is then forgotten. Nothing in that step looks at how low the value is, so the text keeps whatever colour the prefab gave it at every strength. The information needed for a highlight is already computed there; it is only never used for anything but the gauge length.

I want two steps, because they answer different questions. At half HP or below the enemy is weakened and the text takes a caution colour. At a fifth or below it is close to finished and the text pulses in a danger colour. A single step would either fire so early that it means little, or so late that most damaged enemies look untouched. Tinting the label is enough: the gauge already shows the length, and reaching into the slider's own sprites would tie the row to how that prefab is built.

Take curHP 30 and maxHP 120. The present lines set the slider to 0.25 and leave the text colour alone. With the new lines the slider still gets 0.25, and because 0.25 is above 0.2 but not above 0.5 the text turns to the caution colour. With curHP 12 of 120 the slider gets 0.1 both before and after, and the text now goes into the danger pulse. With 90 of 120 the ratio is 0.75 and the text stays in its normal colour.

Both limits are inclusive, matching the wording "half or below". So 60 of 120 is caution, and 24 of 120 is danger. I test the danger limit first, which also gives a sensible answer if somebody sets the danger limit above the caution limit in the inspector: danger simply wins, and no ratio falls between the cases without a level.

A maxHP of zero deserves a thought, since the division is in floating point and does not throw. Zero over zero gives NaN, and every comparison with NaN is false, so a plain "less than or equal" falls through to the normal level. A positive curHP over zero gives infinity, which also ends up normal. What the slider receives in those cases is the same value as today, and I leave that alone because it is a separate matter from the highlight.

The normal colour has to come from the label itself, because the prefab decides it and I should not hard-code white. The tempting place to record it is Start, but the list fetches the component and assigns npcInfo right away, and for a freshly instantiated row Unity runs Start only later. Recording it there could store an already tinted colour as the normal one. Awake is not safe either if the row object is inactive at that moment. So I record it lazily, immediately before the first tint, guarded by a flag.

That recorded colour matters because the list assigns an entry to a row by index, so the same row is probably reused for different NPCs as the list moves. Every assignment of an NPC therefore has to write a colour, including the normal one. If the normal level did nothing, a row that once showed an enemy at 0.1 would stay red for the next enemy at 0.75. Recording only once also means a later assignment cannot mistake a tint for the base.

The level is decided at the same moment as the text and the gauge, from the same ratio. I considered recomputing it every frame in Update, but then the colour could move while the HP text and slider still showed the older value. Keeping all three together means they always agree. Update only has to animate the pulse, and only for the danger level, so rows at the other levels cost nothing more than one comparison per frame.

Assigning null needs care. The setter skips its refresh then, and the previous texts stay on screen. Update also does its text work only while an NPC is set. If the pulse sat inside that condition, it would freeze at whatever blend it had reached, which looks like an arbitrary third colour. I place it after the condition and key it on the stored level instead, so the highlight stays consistent with the HP text that is still displayed. Before any NPC has been assigned the stored level is NONE, and Update leaves the label untouched.

The pulse blends from the danger colour to the normal colour and back, driven by Unity's time and a PingPong over one unit. With the default of one second per cycle, the time is multiplied by two, so half a second goes out and half a second comes back. At time 0.25 the blend is 0.5, midway between the two colours. Using the shared clock rather than a timer per row keeps all endangered rows in step, which is calmer to look at than several rows blinking independently.

A pulse length of zero or less would divide by zero or run backwards, so I treat it as a request for a steady danger colour. That gives a designer who dislikes motion a useful setting without another switch. The whole highlight has its own on/off field as well; with it off every ratio maps to the normal level, so the text keeps the prefab colour.

Tinting should not disturb transparency. If something fades the label, writing a full colour each frame would reset its alpha. I therefore copy the label's current alpha into each colour before assigning it, which makes the highlight change only the hue and brightness. The consequence is that the alpha of the inspector colours has no effect, and a short comment by the helper should say so.

For callers nothing changes in how a row is filled. The list goes on assigning npcInfo, the callbacks and IsTutorial exactly as it does. The new settings are public fields with initial values, which is how the row already takes its widget references, so existing prefabs pick up the defaults without being re-saved. The visible difference is the colour of the HP text on weakened enemies, which is the point. The comments at the top and in the setter have to mention the highlight, since they describe what Update does and what null leaves behind.

A test should pin the levels through the label colour: ratios 0.75, 0.5, 0.25 and 0.2 with the defaults, using a pulse length of zero so that danger is a steady colour. It should then assign an NPC at 0.1 followed by one at 0.75 to the same row and expect the starting colour back. A third case with the highlight off should leave the colour alone at 0.1. One thing still to check by eye is whether HPText ever carries inline colour codes, as those would probably override the tint.

@@ -1,7 +1,8 @@
 /*
  * Shows one discovered NPC as a row in a field-map dialog. Assigning npcInfo fills the labels,
  * loads the suit and pilot icons and sets the button states once, and Update refreshes the
- * remaining time and the event marker every frame. Start wires the attack button to
+ * remaining time and the event marker every frame. The HP text is tinted when the NPC is weak:
+ * a steady caution colour first, then a danger colour that Update pulses. Start wires the attack button to
  * AttackCallback, and the entries button to RangeCallback or EntriesCallback depending on the
  * NPC's publicType. The tutorial flag only affects the entries button; the attack button is
  * enabled whenever an NPC is set.
@@ -25,12 +26,24 @@
 	public UISlider             m_SliderHP							;
     public UnityEngine.GameObject m_MarkerEvent						;	// イベント発生アーリ用白丸マーカー
 
+    // HP残量の強調表示設定
+    public bool                 m_EnableHPAlert         = true;
+    public float                m_HPRateCaution         = 0.5f;     // この割合以下で注意色
+    public float                m_HPRateDanger          = 0.2f;     // この割合以下で危険色(点滅)
+    public UnityEngine.Color    m_ColorHPCaution        = new UnityEngine.Color( 1.0f, 0.8f, 0.2f );
+    public UnityEngine.Color    m_ColorHPDanger         = new UnityEngine.Color( 1.0f, 0.3f, 0.2f );
+    public float                m_HPPulseSeconds        = 1.0f;     // 点滅1周期の秒数、0以下で点滅なし
+
     public System.Action<FieldDef.NPCDetail>	AttackCallback;
     public System.Action<FieldDef.NPCDetail>	RangeCallback;
     public System.Action<FieldDef.NPCDetail>	EntriesCallback;
 
     private FieldDef.NPCDetail  m_NpcInfo								= null;
     private bool                m_IsTutorial                            = false;
+    private HP_LEVEL            m_HPLevel                               = HP_LEVEL.NONE;
+    // The label's own colour, taken from the prefab just before the first tint.
+    private UnityEngine.Color   m_ColorHPNormal                         = UnityEngine.Color.white;
+    private bool                m_HasColorHPNormal                      = false;
 
 // アクセサ
     public FieldDef.NPCDetail npcInfo
@@ -42,7 +55,7 @@
         set
         {
             // The refresh runs only for a non-null value, so assigning null keeps the previous
-            // texts and icons on screen and leaves the buttons as they were.
+            // texts, HP highlight and icons on screen and leaves the buttons as they were.
             m_NpcInfo   =   value;
             if( m_NpcInfo != null )
             {
@@ -74,6 +87,37 @@
         OPEN_SETTING ,               // 範囲設定ボタンモード
         ENTRIES      ,               // 参加エントリーボタンモード
     };
+
+    private enum HP_LEVEL
+    {
+        NONE    = -1,                // NPC未設定
+        NORMAL  ,                    // 通常
+        CAUTION ,                    // 注意
+        DANGER  ,                    // 危険
+    };
+
+    /// <summary>
+    /// Both limits are inclusive and danger is tested first. A NaN rate (maxHP and curHP both 0)
+    /// fails every comparison and so counts as NORMAL.
+    /// </summary>
+    private HP_LEVEL GetHPLevel( float hpRate )
+    {
+        HP_LEVEL    level   = HP_LEVEL.NORMAL;
+
+        if( m_EnableHPAlert )
+        {
+            if( hpRate <= m_HPRateDanger )
+            {
+                level   = HP_LEVEL.DANGER;
+            }
+            else if( hpRate <= m_HPRateCaution )
+            {
+                level   = HP_LEVEL.CAUTION;
+            }
+        }
+
+        return  level;
+    }
 
     /// <summary>
     /// Recomputed on every read: publicType 0 gives OPEN_SETTING, any other value gives ENTRIES,
@@ -145,6 +189,13 @@
         {
             this.UpdateText();
         }
+
+        // Keyed on the stored level rather than on npcInfo, so the pulse does not freeze halfway
+        // while the previous HP text is still on screen.
+        if( m_HPLevel == HP_LEVEL.DANGER )
+        {
+            this.UpdateHPPulse();
+        }
     }
 
     private void InitText()
@@ -164,7 +215,55 @@
         m_Text_HP.text          = npcInfo.HPText;
         // The casts keep this from being integer division, e.g. curHP 30 of maxHP 120 gives 0.25
         // rather than 0.
-        m_SliderHP.sliderValue  = (float)npcInfo.curHP / (float)npcInfo.maxHP;
+        float   hpRate          = (float)npcInfo.curHP / (float)npcInfo.maxHP;
+        m_SliderHP.sliderValue  = hpRate;
+        this.ApplyHPLevel( hpRate );
+    }
+
+    private void ApplyHPLevel( float hpRate )
+    {
+        // npcInfo can be assigned before Start runs, so the normal colour is taken here.
+        if( !m_HasColorHPNormal )
+        {
+            m_ColorHPNormal     = m_Text_HP.color;
+            m_HasColorHPNormal  = true;
+        }
+
+        m_HPLevel   = this.GetHPLevel( hpRate );
+
+        switch( m_HPLevel )
+        {
+        case HP_LEVEL.CAUTION:
+            this.SetHPColor( m_ColorHPCaution );
+            break;
+        case HP_LEVEL.DANGER:
+            this.UpdateHPPulse();
+            break;
+        default:
+            // Written back explicitly because the row may have shown a weaker NPC before.
+            this.SetHPColor( m_ColorHPNormal );
+            break;
+        }
+    }
+
+    private void UpdateHPPulse()
+    {
+        if( m_HPPulseSeconds <= 0.0f )
+        {
+            this.SetHPColor( m_ColorHPDanger );
+            return;
+        }
+
+        // One cycle goes from the danger colour to the normal colour and back.
+        float   blend   = UnityEngine.Mathf.PingPong( UnityEngine.Time.time * 2.0f / m_HPPulseSeconds, 1.0f );
+        this.SetHPColor( UnityEngine.Color.Lerp( m_ColorHPDanger, m_ColorHPNormal, blend ) );
+    }
+
+    private void SetHPColor( UnityEngine.Color color )
+    {
+        // The label keeps its current alpha; the alpha of the configured colours is ignored.
+        color.a         = m_Text_HP.color.a;
+        m_Text_HP.color = color;
     }
 
     private void SetUITextures()
